A tree can report its current level and the energy cap for that level, but it cannot say what the next level would bring. Code that offers an upgrade has to raise the stored level first and read the cap afterwards, or keep its own copy of the cap values and of the highest level. We want a tree to tell callers whether it can still be raised and how much energy it would hold one level up, without changing anything about the tree. At the highest level it should report the cap it already has. Existing levels, caps and range checks stay as they are.

The cap values live only inside GetMaxEnergy, a switch on the cached treeLevel that assigns straight into maxEnergy: 0, 5, 10 and 20 for levels 0 to 3. The MaxEnergy property calls that method and returns the field. There is no way to ask the same question about any level other than the one the tree is at, because the lookup and the assignment are the same statement.

The highest level is just as hidden. The TreeLevel setter compares value with a literal 3, and the comment there says that out-of-range levels are logged and not stored. The energy tree window assigns mTreeLevel + 1 to TreeLevel and then reads the level and MaxEnergy back. So the new cap is only known once the level has been stored, which is too late for anything that wants to show what an upgrade gives before the player agrees to it.

I split the lookup from the assignment. CapForLevel takes a level and returns its cap, and GetMaxEnergy keeps its job of refreshing maxEnergy by calling it with treeLevel. On top of that I add two read-only properties, CanLevelUp and NextMaxEnergy. The limit becomes a constant, TopLevel, shared by the setter's check, the refresh and both properties, so that the answer to whether a tree can grow cannot drift from what the setter accepts.

The tempting shortcut is to raise treeLevel temporarily, call GetMaxEnergy and put both fields back. I don't want that: it makes a question modify the object. A second switch just for the next level would avoid it but would repeat the cap values, and somebody tuning them would have to remember both. For the same reason the new properties call InitLevel directly rather than storing its result in treeLevel. InitLevel probably returns the level saved under the tree's key, creating it as 0 when it is missing, as the comment above it suggests. Looking ahead therefore follows the saved level while leaving the cached level and cap alone.

One present behaviour needs care. The switch has no default, so a cached level outside 0 to 3 leaves maxEnergy at its previous value. A function that returns a value has to return something, and assigning that result unconditionally would reset the cap to 0 for such a level. GetMaxEnergy therefore assigns only when treeLevel lies between 0 and TopLevel. With a cached level of 4 and an earlier cap of 20, MaxEnergy gives 20 under the present lines and still gives 20 under the new ones.

Take a tree saved at level 1. Today MaxEnergy gives 5, and getting the 10 that belongs to level 2 means storing level 2. With the change MaxEnergy still gives 5, CanLevelUp is true and NextMaxEnergy is 10, with the level still 1. For a tree at level 3, MaxEnergy is 20, CanLevelUp is false and NextMaxEnergy is also 20, because the level asked for is held at TopLevel. I prefer that to returning 0 or -1, which a label could print by mistake; callers that need to tell the cases apart have CanLevelUp.

Callers that exist today should notice nothing. The setter still accepts exactly 0 to 3, since TopLevel is 3, and MaxEnergy keeps its type and its values. The comment in the setter about a stored level not changing maxEnergy until MaxEnergy is read also stays true, because neither new property touches that field. I keep TopLevel and CapForLevel private: the two properties answer the question, and nothing outside needs the table itself.

A test should walk the levels 0 to 3 and expect next caps of 5, 10, 20 and 20, with growth possible for the first three only. It should also read both new properties and then confirm that TreeLevel and MaxEnergy are what they were before. A last case should cover a saved level above 3 on a tree that already has a cap, to pin down that refreshing keeps that cap.

@@ -19,6 +19,11 @@
     float treeEnergy;
     int treeLevel;
     int maxEnergy;
+
+    /// <summary>
+    /// Highest level a tree can reach; CapForLevel has one cap for each level up to it.
+    /// </summary>
+    const int TopLevel = 3;
 
     public EnTree(GameObject gmObj) {
         this.treeObj = gmObj;
@@ -90,7 +95,7 @@
         set {
             // Out-of-range levels are logged and not stored. A stored level does not change
             // maxEnergy until MaxEnergy is read.
-            if (value >= 0 && value <= 3)
+            if (value >= 0 && value <= TopLevel)
             {
               
                SetLevel(value);
@@ -113,6 +118,26 @@
     }
 
     /// <summary>
+    /// True while the stored level is below the highest one.
+    /// </summary>
+    public bool CanLevelUp {
+        get {
+            return InitLevel() < TopLevel;
+        }
+    }
+
+    /// <summary>
+    /// The cap the tree would have one level up, or the top cap when it cannot grow further.
+    /// </summary>
+    public int NextMaxEnergy {
+        get {
+            // Leaves the cached level and cap alone, so looking ahead does not change the tree.
+            int nextLevel = Mathf.Min(InitLevel() + 1, TopLevel);
+            return CapForLevel(nextLevel);
+        }
+    }
+
+    /// <summary>
     /// A name that matches none of these logs an error and leaves key unchanged.
     /// </summary>
     void GetKey() {
@@ -257,23 +282,25 @@
     }
 
     /// <summary>
-    /// Levels outside 0 to 3 fall through the switch and keep the previous cap.
+    /// Levels outside 0 to TopLevel keep the previous cap.
     /// </summary>
     void GetMaxEnergy() {
-        switch (treeLevel) {
-            case 0:
-                maxEnergy = 0;
-                break;
+        if (treeLevel >= 0 && treeLevel <= TopLevel)
+        {
+            maxEnergy = CapForLevel(treeLevel);
+        }
+    }
+
+    int CapForLevel(int lvl) {
+        switch (lvl) {
             case 1:
-                maxEnergy = 5;
-                break;
+                return 5;
             case 2:
-                maxEnergy = 10;
-                break;
+                return 10;
             case 3:
-                maxEnergy = 20;
-                break;
-        
+                return 20;
+            default:
+                return 0;
         }
     }
 
